The nose-radius step logs "Turn round insert table", which is not the name of either table it updates. Its error line does not say which statement failed, so after a failure nobody can tell whether the metric table was already recalculated. The log should name the real tables and the failing statement.

UpdateNoseradius runs two UPDATEs, first on TurnCircularInsert and then on TurnCircularInsert_in. Each sets Radius to [Inscribed Circle] /2 for every row. The success lines read "Nose Radius in Turn round insert table" and "Nose Radius in Inch Turn round insert table". Neither names the table or the column that was written. The FeaHoleTap messages do, with lines like "updated for LowDiaRange in FeaHoleTap table". The catch logs only "Error : TurnCircularInsert @ " plus the exception message, even when the inch statement is the one that failed. Because the exception is swallowed, that one line is all anyone reading an import log has.

The failing statement is already held in strToExecute. It is declared inside the try, though, so the catch cannot read it. I move that declaration above the try and keep everything else where it is. In the catch, I add the statement text after the existing "Error : TurnCircularInsert @ " + ex.Message prefix, so anything that searches for that prefix still matches. I considered keeping a separate step label. The SQL text says the same thing with no new state to maintain. The inner declaration has to go, because C# does not allow a nested local with the same name.

strToExecute can still be empty when the catch runs. That happens if IsSQLiteDatabase or GetDbCommand throws before any update. In that case the message says "before any update ran" and does not print an empty "while executing:". The success lines become "row(s) updated for Radius in TurnCircularInsert table (metric)" and "... TurnCircularInsert_in table (inch)". That matches the FeaHoleTap wording and changes only log text. The caller in the migration still calls the method with the same signature.

Here is an example where the inch table has no Radius column. Today the log shows 40 metric rows and then "Error : TurnCircularInsert @ <message>". With the change, the error line ends with "(while executing: update  TurnCircularInsert_in set Radius = [Inscribed Circle] /2)". A test should check that suffix, and the "before any update ran" text when the failure comes before the first update.

@@ -76,10 +76,11 @@
 
         public void UpdateNoseradius(ref dynamic _targetConnection, ref dynamic _targetTransaction)
         {
+            // Declared outside the try so the error log can name the statement that failed.
+            string strToExecute = string.Empty;
             try
             {
                 int rowsAffected = 0;
-                string strToExecute = string.Empty;
 
 
                 ConnectionType connectionType = (Utils.IsSQLiteDatabase(ref _targetConnection) == true) ? ConnectionType.SQLiteType : ConnectionType.OleDBType;
@@ -96,20 +97,24 @@
                     // covers the whole table.
                     targetCommand.CommandText = strToExecute;
                     rowsAffected = targetCommand.ExecuteNonQuery();
-                    AddLogs(rowsAffected.ToString() + " row(s) updated for Nose Radius in Turn round insert table");
+                    AddLogs(rowsAffected.ToString() + " row(s) updated for Radius in TurnCircularInsert table (metric)");
                     ///TurnCircularInsert_in - Inch
                     strToExecute = "update  TurnCircularInsert_in set Radius = [Inscribed Circle] /2";
                     // The same derivation is applied to the inch table; if this statement fails,
-                    // the metric table has already been updated.
+                    // the metric table has already been updated and the error log names this
+                    // statement.
                     targetCommand.CommandText = strToExecute;
                     rowsAffected = targetCommand.ExecuteNonQuery();
-                    AddLogs(rowsAffected.ToString() + " row(s) updated for Nose Radius in Inch Turn round insert table");
+                    AddLogs(rowsAffected.ToString() + " row(s) updated for Radius in TurnCircularInsert_in table (inch)");
 
                 }
             }
             catch (Exception ex)
             {
-                AddLogs("Error : TurnCircularInsert @ " + ex.Message);
+                // Say which statement failed, so the log shows whether the metric table was
+                // already updated when the inch table failed.
+                string failedStep = string.IsNullOrEmpty(strToExecute) ? "before any update ran" : "while executing: " + strToExecute;
+                AddLogs("Error : TurnCircularInsert @ " + ex.Message + " (" + failedStep + ")");
             }
         }
     }
